The timer's end-of-level warning is fixed in code: it blinks once per second from ten seconds before the time limit, twice per second from five seconds before it, and turns solid red afterwards. Designers can't give a long level an earlier warning, drop a stage, add one, or choose a calm, steady red instead of flashing, without a programmer. Please make the warning stages adjustable per scene in the inspector: how long before the limit each begins and how fast it blinks, including not at all. Scenes nobody touches must look exactly as they do today.

The timer colour is decided inside Update, in a chain of comparisons between AscendingTimer and TimeLimit. From just past TimeLimit - 10 up to and including TimeLimit - 5 it blinks slowly, from there up to and including TimeLimit it blinks fast, and beyond TimeLimit it is solid red. The lengths 10 and 5 are literals, and the blink rates aren't even numbers: they are implied by the fraction cut-offs .5f, .25f and .75f.

That is the whole obstacle. The limit itself varies, since Start takes it from the checkpoint's FastTime requirement plus ExtraTime, yet the warning is the same for a short dash and a long run. Nobody can change it for one scene without changing it for all of them, and the fast stage spells out each quarter of a second as its own branch, so even a different rate means rewriting the chain.

GameManager is a MonoBehaviour, so the natural home for such settings is a serialized field on the component. I don't want to make them static like the timers nearby: those hold the state of the current run, while this is scene configuration, and Unity's inspector doesn't show static fields. The callers I know of use the static flags, the experience and achievement helpers and the time-scale coroutines, and all of those keep their names and signatures.

The smallest version is four fields: two lengths and two rates. That covers tuning, but it keeps exactly two stages, and it raises an awkward question about what happens when the second length is larger than the first. A small serializable type holding a length and a rate, used in an array, lets a designer have one stage, three, or none, and it treats every stage alike. I prefer that, and it costs little more code.

With an array, order must not matter, because elements in the inspector are easily shuffled. So I pick, among the stages that have already begun, the one with the shortest length. With lengths 10 and 5, both have begun three seconds before the limit, and 5 wins. If two stages share a length, the strict comparison keeps the first one listed, which is at least predictable. I considered correcting the values in OnValidate, but that could rewrite a neighbouring value while someone is halfway through typing, so choosing at run time is safer.

The start of a stage stays exclusive, as it is today: AscendingTimer has to be greater than TimeLimit minus the length. The limit itself still belongs to the last stage, because solid red needs AscendingTimer to be strictly greater than TimeLimit. Checking for the passed limit first lets the stage search ignore that case entirely.

For the blink I want one formula that reproduces both existing patterns, boundaries included. I split each second into half-blinks: the fraction of the current second times the rate times two, rounded up. Half-blink zero and the odd ones are red, the even ones are white. At a rate of 1, a fraction of .5 gives 1, still red, and anything above it gives 2, white, which matches the current > .5f test. At a rate of 2, the cut-offs .25, .5 and .75 land on 1, 2 and 3, so red, white and red, just as the present <= comparisons give. A modulo on the phase would be the more obvious choice, but it turns exactly .5 red at the fast rate, where it is white now.

Take a limit of 65 with the default stages. At 57.3 seconds the present code is in the slow band with a fraction of about .3, so it asks for red. Under the new code only the ten-second stage has begun, .3 times 1 times 2 rounds up to 1, and the colour is red again. At 62.4 the present fast branch sees .4, between .25 and .5, and shows white; the new code picks the five-second stage, 1.6 rounds up to 2, and white comes out as well.

Now suppose a designer adds a stage of 20 seconds with a rate of 0. At 50 seconds with the same limit the present code changes no colour, since 50 is not above 55. With the added stage, 50 is above 45, the half-blink is 0 whatever the fraction, and the timer holds a steady red until the ten-second stage starts to blink. Setting every rate to 0 gives a warning with no flashing at all, which falls out of the formula without a special case.

The rate is an integer on purpose. The fraction restarts with every whole second, so a rate such as 1.5 would jump in the middle of a blink each time the second rolls over. The inspector range for it runs from 0 to 10, and the length runs from 0 to 60 seconds. A length of 0 describes a stage that never shows, because the time would have to be both above the limit and not above it; an empty array likewise leaves only the solid red after the limit.

Unbounded levels need a second look, because they set TimeLimit to float.MaxValue. Subtracting at most 60 from a float that large rounds back to the same value, so no stage can begin and the timer never changes colour there, as now. The comment beside that assignment speaks of colour bands further down, which will no longer be in Update, so it should say that no configured length can reach the limit.

The call has to stay after UIAscendingTimer is set to the whole part of AscendingTimer, since the fraction is the difference between the two. I keep it inside the same condition as the text refresh, so the colour is still worked out exactly when the text is. The comment above that condition mentions switching refresh modes under ten seconds; the code does no such switch, and with adjustable lengths the number would mislead even more, so it should describe what really happens.

Existing scenes hold no data for the new field, so Unity should keep the field initialiser, meaning stages of 10 seconds at 1 blink and 5 seconds at 2. Once a scene is saved, those values are stored with it, and later changes to the defaults in code won't reach it. That is normal for inspector settings, but it's worth knowing before anyone tunes the defaults. One other thing still has to be checked: if the component comes from a prefab, per-scene tuning means overriding the values on the instance.

A test should pin the defaults first: with a limit of 65, no colour change at exactly 55, the slow pattern just above it and still at 60, the fast pattern above 60, and solid red only above 65. It should sample the fractions .25, .5 and .75 at the fast rate and .5 at the slow one, since those are where another formula would drift. After that come the new cases: stages listed in reverse order giving the same result, a rate of 0 staying red through a whole second, an empty array, and a limit of float.MaxValue never producing a colour.

@@ -3,7 +3,8 @@
  * checkpoint's FastTime objective plus extra time, or leaves TimeLimit unbounded for tutorial,
  * boss and endless levels. Boss battles start paused and launch a countdown coroutine after one
  * second. Update advances the timers only while the player is running, unpaused and alive, sends
- * whole seconds to the UI and flashes the timer colour near the limit. Static helpers handle
+ * whole seconds to the UI and flashes the timer colour near the limit, following the warning
+ * stages set in the inspector. Static helpers handle
  * experience levelling and achievement notices, and a group of bullet-time coroutines share
  * bulletTimer to ramp Time.timeScale.
  */
@@ -28,6 +29,22 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// One stage of the timer warning. It begins Seconds before TimeLimit and lasts until a
+    /// shorter stage begins or the limit passes.
+    /// </summary>
+    [System.Serializable]
+    private class TimerWarning
+    {
+        [Tooltip("Seconds before the time limit at which this stage begins. 0 never shows.")]
+        [Range(0f, 60f)]
+        public float Seconds;
+        // A whole number, because the blink pattern restarts with every second.
+        [Tooltip("Red/white blinks per second. 0 keeps the timer a steady red.")]
+        [Range(0, 10)]
+        public int BlinksPerSecond;
+    }
+
     private static bool _isDead;
     /// <summary>
     /// GameManager Var
@@ -46,6 +63,17 @@
     /// </summary>
     public static float TokenMagnification;
     private bool starRemoved;
+    /// <summary>
+    /// Stages of the timer warning, in any order. With no stages the timer only turns red once
+    /// the limit has passed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Warning stages before the time limit, in any order.")]
+    private TimerWarning[] timerWarnings =
+    {
+        new TimerWarning { Seconds = 10f, BlinksPerSecond = 1 },
+        new TimerWarning { Seconds = 5f, BlinksPerSecond = 2 }
+    };
 
 
     /// <summary>
@@ -76,8 +104,8 @@
         }
         else
         {
-            // With float.MaxValue the colour bands below are never reached, so the timer never
-            // flashes.
+            // float.MaxValue minus any warning length is still float.MaxValue, so no warning
+            // stage ever begins and the timer never flashes.
             TimeLimit = float.MaxValue;
         }
         // The UI first shows 0, and UIDescendingTimer is then set one below the whole starting
@@ -113,49 +141,13 @@
         {
             starRemoved = true;
         }
-        // Switch between GUI timer refresh modes when < 10 seconds left.
+        // Refresh the GUI timer text and its warning colour together.
         if (AscendingTimer >= UIAscendingTimer)
         {
             UIManagerGame.instance.UpdateTimer(UIAscendingTimer);
             UIAscendingTimer = (int)AscendingTimer;
-
-            // Between ten and five seconds before the limit it blinks once per second, e.g. limit
-            // 65 at 57.3 gives fraction .3, which shows red.
-            if (AscendingTimer > TimeLimit - 10 && AscendingTimer <= TimeLimit - 5)
-            {
-                if (Mathf.Abs(AscendingTimer - UIAscendingTimer) > .5f)
-                {
-                    UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_WHITE);
-                }
-                else
-                {
-                    UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_RED);
-                }
-            }
-            else if (AscendingTimer > TimeLimit - 5 && AscendingTimer <= TimeLimit)
-            {
-                float fraction = Mathf.Abs(AscendingTimer - UIAscendingTimer);
-                if (fraction <= .25f)
-                {
-                    UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_RED);
-                }
-                else if (fraction > .25f && fraction <= .5f)
-                {
-                    UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_WHITE);
-                }
-                else if (fraction > .5f && fraction <= .75f)
-                {
-                    UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_RED);
-                }
-                else
-                {
-                    UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_WHITE);
-                }
-            }
-            else if (AscendingTimer > TimeLimit)
-            {
-                UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_RED);
-            }
+            // Needs the whole seconds stored just above to find the fraction.
+            UpdateTimerColor();
         }
     }
 
@@ -204,6 +196,60 @@
     {
 
     }
+
+    #region TimerWarning
+
+    /// <summary>
+    /// Leaves the colour alone before the first stage, blinks during a stage and stays red once
+    /// the limit has passed. E.g. limit 65 at 57.3 with a 10-second stage of one blink per second
+    /// gives fraction .3, which shows red.
+    /// </summary>
+    void UpdateTimerColor()
+    {
+        if (AscendingTimer > TimeLimit)
+        {
+            UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_RED);
+            return;
+        }
+
+        TimerWarning warning = FindTimerWarning();
+        if (warning == null)
+        {
+            return;
+        }
+
+        // Each blink is a red half followed by a white half, so odd halves are red. Half 0 comes
+        // from a fraction of 0 or a rate of 0 and is red too.
+        float fraction = Mathf.Abs(AscendingTimer - UIAscendingTimer);
+        int halfBlink = Mathf.CeilToInt(fraction * warning.BlinksPerSecond * 2f);
+        if (halfBlink == 0 || halfBlink % 2 == 1)
+        {
+            UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_RED);
+        }
+        else
+        {
+            UIManagerGame.instance.ChangeTimerColor(Constants.TEXT_WHITE);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shortest stage that has already begun, or null before the first one.
+    /// </summary>
+    TimerWarning FindTimerWarning()
+    {
+        TimerWarning current = null;
+        foreach (TimerWarning warning in timerWarnings)
+        {
+            bool hasBegun = AscendingTimer > TimeLimit - warning.Seconds;
+            if (hasBegun && (current == null || warning.Seconds < current.Seconds))
+            {
+                current = warning;
+            }
+        }
+        return current;
+    }
+
+    #endregion
 
     #region StartCountdown
 
